When a test configures rows on the fake WMI session, some queries lose them. The overloads that take a callback record the query but never invoke the callback, so code that reads WMI through them looks at nothing and its test can still pass. The overload that takes a mapping function ignores that function, so raw management objects fail with a cast error instead of being mapped. Configured rows should reach the code under test through every query overload, and rows an overload cannot deliver should fail loudly. Tests that supply ready-made results must behave as today.

The purpose of FakeWmi is to let a test say, through Rows, what a query returns, and then watch what the code does with it. That only holds if the rows actually arrive. Looking at the query overloads, three of them take a delegate from the caller, and none of the three ever runs it. The present comments say so plainly, which makes the behaviour known but no less misleading.

The two void overloads are the worse case. Each is an expression body that calls Query(query) and discards what comes back. The query text lands in Calls, the configured sequence is obtained, and then it is dropped. Code that collects its result inside the callback sees an empty world regardless of what the test set up. A test asserting that nothing was found, or that no further call was made, passes for the wrong reason.

There is a subtler effect in the same two lines. Rows may return a lazy sequence, such as one built with Select. Since the void overloads never enumerate it, an exception raised while producing a row never surfaces either. Only an exception thrown directly by the Rows delegate escapes. So even a test that tries to simulate a failure halfway through a result gets silence.

The generic overload fails in the other direction. It does Query(query).Cast<T>().ToList(), so a row must already be the finished T. If a test supplies a ManagementObject because it wants to exercise the mapping function, the cast throws InvalidCastException and the function is never asked. The mapping is therefore code that this fake cannot reach at all.

I do not want to force mapping on every row, though. Existing tests return plain strings such as a temp folder for the environment query, and UserAccountGroup instances for the account queries, and they depend on those coming back untouched. Neither is a ManagementBaseObject, so the function could not accept them anyway. The rule that serves both is to ask first whether the row already is a T, and return it unchanged if so; only otherwise, if it is a ManagementBaseObject, does it go through initializeFunc.

The order of those two checks matters when T is itself a management type, or object. A ManagementObject row then satisfies the first check and is returned as it is, which is exactly what the cast gives today. Reversing the checks would start running the function in that case and could alter a result some test relies on. I prefer the compatible order and say in the comment that the function is skipped there.

A row that is neither keeps its present fate. The last step is a plain cast to T, so a string offered where a UserAccountGroup is wanted still throws InvalidCastException, and a null row for a reference type still comes back as null. ToList stays on the end, so all of this happens during the call and not when somebody enumerates the result later.

For the overload with Action<ManagementBaseObject>, the natural behaviour is to cast the rows and hand them over one at a time. I read the whole sequence into a list before the first callback. That way a wrong row type, or a lazy sequence that throws, fails before the callback has acted on half the data. It also means a callback that runs queries of its own cannot disturb the sequence being walked. Because Query adds the text to Calls before anything else, those nested steps are recorded after the outer query, and the comment on Calls can state that.

The overload with Action<ManagementObjectCollection> is awkward, because that type has no public constructor and I cannot wrap arbitrary rows in one. It is an IEnumerable, however, so Rows is able to return such a collection itself. When it does, the action receives that same object. I considered throwing NotSupportedException for the whole overload, as the unsupported members do, but that would break any code path that currently passes through it with nothing configured.

That leaves two other situations for this overload. With no rows, which includes the null default that Query turns into an empty array, it stays quiet and does not call the action, just as now. With rows that are not a ManagementObjectCollection, it throws InvalidCastException naming the query and the type it was given. The first is a remaining limitation: a caller that expects its action to run even on an empty result will not see that here unless the test supplies a real collection. I write it into the comment so that nobody has to discover it.

Take a concrete case: Rows returns two ManagementObject instances, and the code passes a callback that increments a counter. Under the present lines Calls gains one entry and the counter stays at 0. Under the new ones Calls still gains one entry and the counter reaches 2. If Rows instead returns one string to that same overload, today nothing happens, while afterwards the cast throws and the counter is still 0.

For the generic overload, let T be string and let the mapping function return "mapped" for any source. A single ManagementObject row gives InvalidCastException now and a list holding "mapped" afterwards. A single row of C:\Windows\Temp gives a list with that path both before and after, and the function is not invoked in either case. That second example is the one that protects the tests already in place.

The one compatibility risk I see is a test whose Rows delegate answers every query with the same non-WMI objects while the code under test also goes through a void overload. Today that is swallowed; afterwards it throws. The account test does answer every query alike, but its rows are probably read through the generic overload, since they are finished results. This still has to be checked by running the suite, and if such a test did turn up, the exception would be pointing at rows that were being lost.

Tests for this should pin the rule for each overload: a finished T is returned without invoking the function, a management object is mapped, and a mismatch throws. For the row callback they should check the order and the number of invocations, and that a bad last row throws before the first invocation. For the collection overload, an unconfigured query must stay silent and a plain array with one element must throw. The comments on the class and on Rows have to change along with the behaviour, because they are where a test author looks to learn which rows to supply.

@@ -11,19 +11,25 @@
 {
     /// <summary>
     /// A WMI session with no Windows behind it: queries return the rows <see cref="Rows"/> gives
-    /// for their text, method calls return what <see cref="OnInvoke"/> gives for "Class.Method"
-    /// (or "ObjectPath.Method"), and every query and call is recorded in <see cref="Calls"/>.
+    /// for their text, or pass them to the callback they were given, method calls return what
+    /// <see cref="OnInvoke"/> gives for "Class.Method" (or "ObjectPath.Method"), and every query
+    /// and call is recorded in <see cref="Calls"/>.
     /// </summary>
     internal sealed class FakeWmi : IWmi
     {
         /// <summary>
         /// This list is shared by reference with FakeWmiServices, so all recorded steps appear in
-        /// the order they happened.
+        /// the order they happened. A query is recorded before its rows reach a callback, so the
+        /// steps a callback takes come after the query that led to them.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
         /// <summary>
         /// The default gives null, which Query turns into an empty collection, so an unconfigured
         /// query returns no rows.
+        /// What a row may be depends on the overload the code under test calls: the generic one
+        /// takes finished results or ManagementBaseObject rows to map, the one with a row callback
+        /// takes ManagementBaseObject rows, and the one with a collection callback takes only a
+        /// ManagementObjectCollection returned from here as the whole answer.
         /// </summary>
         public Func<string, IEnumerable> Rows = query => null;
         /// <summary>
@@ -42,23 +48,54 @@
         public ManagementScope Scope => null;
 
         /// <summary>
-        /// initializeFunc is ignored, and rows are cast straight to T, so a test must supply
-        /// objects of type T. ToList forces the cast at call time, so a wrong row type throws at
+        /// A row that already is a T is returned as it is, without asking initializeFunc, so a
+        /// test can supply finished results. Any other ManagementBaseObject is mapped by
+        /// initializeFunc. ToList forces this at call time, so a row that is neither throws at
         /// once rather than later.
         /// </summary>
         public IEnumerable<T> ExecuteQuery<T>(string query, Func<ManagementBaseObject, T> initializeFunc, bool logException = true)
-            => Query(query).Cast<T>().ToList();
+            => Query(query).Cast<object>().Select(row => ToResult(row, initializeFunc)).ToList();
         /// <summary>
         /// The rows for this overload must be ManagementObject instances, or the cast throws.
         /// </summary>
         public IEnumerable<ManagementObject> ExecuteQuery(string query, bool logException = true)
             => Query(query).Cast<ManagementObject>().ToList();
         /// <summary>
-        /// The callback overloads run and record the query, and let exceptions from Rows escape,
-        /// but they never call the callback.
-        /// </summary>
-        public void ExecuteQuery(string query, Action<ManagementBaseObject> initializeFunc, bool logException = true) => Query(query);
-        public void ExecuteQuery(string query, Action<ManagementObjectCollection> action, bool logException = true) => Query(query);
+        /// Hands each row to the callback, in the order Rows gave them. All rows are read and cast
+        /// first, so a row that is not a ManagementBaseObject, or a lazy sequence that fails,
+        /// throws before the callback has seen anything.
+        /// </summary>
+        public void ExecuteQuery(string query, Action<ManagementBaseObject> initializeFunc, bool logException = true)
+        {
+            var rows = Query(query).Cast<ManagementBaseObject>().ToList();
+            foreach (var row in rows)
+            {
+                initializeFunc(row);
+            }
+        }
+
+        /// <summary>
+        /// ManagementObjectCollection has no public constructor, so other rows cannot be wrapped
+        /// in one: the action gets the collection only if Rows returned one. Without any rows the
+        /// action is not called, not even with an empty collection. Rows of another kind throw,
+        /// because the code under test would otherwise never see them.
+        /// </summary>
+        public void ExecuteQuery(string query, Action<ManagementObjectCollection> action, bool logException = true)
+        {
+            var rows = Query(query);
+            if (rows is ManagementObjectCollection collection)
+            {
+                action(collection);
+                return;
+            }
+
+            if (rows.Cast<object>().Any())
+            {
+                throw new InvalidCastException(
+                    "The query \"" + query + "\" needs a ManagementObjectCollection, but Rows returned " + rows.GetType().Name + ".");
+            }
+        }
+
         /// <summary>
         /// IsAnyObject goes through CountObjects, so it records one query and sees any configured
         /// rows.
@@ -90,6 +127,26 @@
         {
             Calls.Add(query);
             return Rows(query) ?? new object[0];
+        }
+
+        /// <summary>
+        /// The check for T comes first, so a test that supplies finished results gets exactly
+        /// those back, even when T is a management type itself. The final cast lets a null row
+        /// through for reference types and throws InvalidCastException for a row of a wrong type.
+        /// </summary>
+        private static T ToResult<T>(object row, Func<ManagementBaseObject, T> initializeFunc)
+        {
+            if (row is T result)
+            {
+                return result;
+            }
+
+            if (row is ManagementBaseObject source)
+            {
+                return initializeFunc(source);
+            }
+
+            return (T)row;
         }
 
         /// <summary>
